When several files are dropped at once and some of them are turned away (folders, names that are too long, files whose details can't be read, files over the size limit), the drop functions return a single error code: the code of the last rejection. The accepted files still upload, but the caller cannot tell which files were skipped or why, so the UI can only show a generic error. Callers that want to tell the user exactly which files were left out need a per-file account of every rejection, with the reason for each. Existing callers must keep working unchanged.

Today `processFileDrops` loops over the dropped paths and sends each one through a series of checks. A directory sets `result` to `FoldersNotAllowed`. A file name of 512 characters or more sets it to `UnknownError`. A clip whose attributes come back null sets it to `UnknownError` again. A size over `Constants.MAX_FILE_SIZE_DEFAULT` sets it to `FileTooBig`. Each of these ends in `continue`, so a later rejection overwrites an earlier one. When the loop finishes, `result` describes only the last bad file, and the two `UnknownError` causes cannot be told apart. `dropClip` passes that single value straight back. The information about which paths failed exists inside the loop and is then thrown away.

For example, take a drop of `C:\a` (a folder), `C:\b.txt` (fine) and `C:\c.mp4` (over the size limit). `b.txt` is posted and the call returns `FileTooBig`. The caller never learns that the folder was also skipped, and it has no path to show for either rejection. If the order is reversed so the folder comes last, the return becomes `FoldersNotAllowed` and the oversized file disappears from view instead.

Changing the return type would break the callers that compare against `error_codes` values, such as the error display that takes a `GlideClipboard.error_codes code`. So I leave the return value exactly as it is and add an optional collection parameter that the methods fill in. `processFileDrops` already ends with an optional `Clips clips = null`, and `dropClip` ends with an optional `action`. Adding one more trailing optional parameter, defaulting to null, keeps every current call compiling with the same behaviour. I use `IList<...>` so a caller can pass any list it already owns. The `System.Collections.Generic` import is already there.

I could use a plain `KeyValuePair<string, error_codes>` for each entry. A small public nested type, `DroppedFileRejection`, with a `path` and a `code` reads better at the call site and follows the lowercase public-field style the clip types seem to use. The path I record is the `file_uri` as dropped, not the converted UNC path. That is what the user will recognise, and it matches what the debug log lines already print.

Each of the four rejection branches records one entry next to its `result` assignment, through `rejectedFiles?.Add(...)`, so a null list costs nothing. The sandbox skip stays silent. It never sets `result`, it has no error code of its own, and those files are not the user's choice to drop, so reporting them would only be noise. The whole-drop `TooManyClippedFiles` check also adds no entries. It rejects the batch before any file is looked at, and its return value already says everything.

`dropClip` has to pass the list through on both paths. In the non-chunked branch the whole array goes to `processFileDrops`. In the chunked branch each `SubArray` slice goes there, and since `clips` sits between `action` and the new parameter, I pass it by name. One consequence is that a chunk with any rejection makes `dropClip` return early. Files in chunks that were never processed therefore never appear in the list, which matches what actually happened to them. The text path never rejects anything, so the list stays empty there.

Entries are only appended, never cleared. A caller that reuses one list across drops keeps the earlier entries, and I say in the summary that entries are added. After the change, the example drop above still posts `b.txt` and still returns `FileTooBig`. The list then holds (`C:\a`, `FoldersNotAllowed`) and (`C:\c.mp4`, `FileTooBig`), in drop order. A drop of only valid files returns `Success` and leaves the list empty.

A test should call `processFileDrops` with a temporary folder, a valid small file and a file name of 512 characters or more. It should check that the return code still equals the last rejection's code and that the list holds exactly two entries, with the right paths and codes, in order. It should also check that passing no list behaves exactly as before. In `dropClip`, a test should check that the list passed in is the one that gets filled.

@@ -226,9 +226,10 @@
         /// <summary>
         /// Text takes precedence when the data holds both text and files. For text, Success is
         /// returned at once while the upload is still running, and the real outcome arrives only
-        /// through callback.
-        /// </summary>
-        public static error_codes dropClip(System.Windows.IDataObject data, string device_id, AsyncCallback callback, clip_action action = clip_action.DragAndDrop)
+        /// through callback. For files, every file that processFileDrops skips is added to
+        /// rejectedFiles when one is supplied; the return value is unchanged either way.
+        /// </summary>
+        public static error_codes dropClip(System.Windows.IDataObject data, string device_id, AsyncCallback callback, clip_action action = clip_action.DragAndDrop, IList<DroppedFileRejection> rejectedFiles = null)
         {
             m_log.Debug("dropClip");
             Clips clips = new Clips();
@@ -260,7 +261,7 @@
                     int number_of_chuncks = files.Length / MAX_DROPPED_FILES + 1;
                     for (var x = 0; x < number_of_chuncks; x++)
                     {
-                        result = processFileDrops(files.SubArray(x * MAX_DROPPED_FILES, (x + 1) * MAX_DROPPED_FILES < files.Length ? MAX_DROPPED_FILES : files.Length - (MAX_DROPPED_FILES * x)), device_id, callback, action);
+                        result = processFileDrops(files.SubArray(x * MAX_DROPPED_FILES, (x + 1) * MAX_DROPPED_FILES < files.Length ? MAX_DROPPED_FILES : files.Length - (MAX_DROPPED_FILES * x)), device_id, callback, action, rejectedFiles: rejectedFiles);
                         // A failing chunk stops the later chunks, but the files of that chunk that
                         // passed their checks have already been posted.
                         if (result != error_codes.Success)
@@ -272,7 +273,7 @@
                 }
                 else
                 {
-                    result = processFileDrops(files, device_id, callback, action);
+                    result = processFileDrops(files, device_id, callback, action, rejectedFiles: rejectedFiles);
                 }
                 m_log.Debug("exiting dropClip with filedrop");
                 return result;
@@ -285,9 +286,11 @@
         /// Checks each path, turns the accepted ones into clips that share one timestamp, and posts
         /// them as a single batch. A rejected file is skipped, not fatal: result holds the code of
         /// the last rejection, yet the accepted files are still posted. An optional clips argument
-        /// lets the caller supply a batch that already holds clips.
-        /// </summary>
-        public static error_codes processFileDrops(string[] files, string device_id, AsyncCallback callback, clip_action action, Clips clips = null)
+        /// lets the caller supply a batch that already holds clips. When rejectedFiles is given,
+        /// one entry per rejected file is added to it in drop order, so the caller can tell which
+        /// files were left out and why. Sandbox files are not reported.
+        /// </summary>
+        public static error_codes processFileDrops(string[] files, string device_id, AsyncCallback callback, clip_action action, Clips clips = null, IList<DroppedFileRejection> rejectedFiles = null)
         {
             m_log.Debug("processFileDrops");
             error_codes result = error_codes.Success;
@@ -320,6 +323,7 @@
                                == FileAttributes.Directory)
                 {
                     result = error_codes.FoldersNotAllowed;
+                    rejectedFiles?.Add(new DroppedFileRejection(file_uri, error_codes.FoldersNotAllowed));
                     Tracker()?.sendException(error_codes.FoldersNotAllowed);
                     m_log.Debug("File: " + file_uri + " is a directory, ignoring.");
                     continue;
@@ -327,6 +331,7 @@
                 else if (Path.GetFileName(file_uri).Length >= 512)
                 {
                     result = error_codes.UnknownError;
+                    rejectedFiles?.Add(new DroppedFileRejection(file_uri, error_codes.UnknownError));
                     m_log.Debug("File: " + file_uri + " filename length overflow, ignoring.");
                     continue;
                 }
@@ -336,6 +341,7 @@
                 if (clip.attributes == null)
                 {
                     result = error_codes.UnknownError;
+                    rejectedFiles?.Add(new DroppedFileRejection(file_uri, error_codes.UnknownError));
                     m_log.Debug("File: " + file_uri + " attributes could not be read, ignoring.");
                     continue;
                 }
@@ -345,6 +351,7 @@
                 if ((Convert.ToDouble(file_size) / 1024.0 / 1024.0) > Constants.MAX_FILE_SIZE_DEFAULT)
                 {
                     result = error_codes.FileTooBig;
+                    rejectedFiles?.Add(new DroppedFileRejection(file_uri, error_codes.FileTooBig));
                     m_log.Debug("File: " + file_uri + " is too large ( " + file_size + "), ignoring.");
                     Tracker()?.sendException(error_codes.FileTooBig);
                     continue;
@@ -366,6 +373,22 @@
             }
             m_log.Debug("exiting processFileDrops");
             return result;
+        }
+
+        /// <summary>
+        /// One file that processFileDrops skipped: the path as it was dropped and the code that
+        /// explains why it was left out.
+        /// </summary>
+        public class DroppedFileRejection
+        {
+            public string path;
+            public error_codes code;
+
+            public DroppedFileRejection(string path, error_codes code)
+            {
+                this.path = path;
+                this.code = code;
+            }
         }
 
         /// <summary>
